On the single-line PIN control, assigning the message text always makes the message visible, and even an empty string leaves it on. Callers need to take the message off screen without losing its text, and bring the same text back later, for example between PIN attempts.

The setter behind the message text finds the TextBox named Message, writes the text into it and calls `box.Show()`. Its comment says outright that any assignment, an empty string included, makes the box visible. So this path only ever turns the message on. With "Wrong PIN" on screen, assigning "" clears the text but still ends in `Show()`, which leaves an empty but visible box, and the previous text is gone.

I considered treating an empty string as a request to hide, but that changes what an existing assignment does and still discards the text. A bindable visibility property is the other obvious choice, but it would drift: the text setter shows the box itself, so a stored false would go stale, and setting false again might then do nothing. Two plain methods, `HideMessage` and `ShowMessage`, keep no state of their own and act directly on the element. The text setter keeps its `Show()` call, so current callers get the same result as today.

`ShowMessage` is needed as well as `HideMessage`. The private setter probably runs only when the bindable value really changes, so after hiding "Wrong PIN", assigning "Wrong PIN" again would likely not reach `Show()`. With the new methods, `HideMessage()` takes the box off screen with its text still "Wrong PIN", and `ShowMessage()` brings that text back. Assigning a different text such as "Try again" after hiding still shows the box through the setter.

When there is no Message TextBox, both methods do nothing, just as the setter drops its value. A hidden box may still take up its space in the layout, which has to be checked on a device. Tests should pin down that hiding leaves the text unchanged, that showing restores visibility with the same text, that a new text after hiding is visible, and that a control without a message element accepts both calls quietly.

@@ -136,7 +136,8 @@
                 {
                     box.Text = value;
                     // Any assignment, including an empty string, also makes the message box
-                    // visible; without a Message TextBox the value is dropped.
+                    // visible; without a Message TextBox the value is dropped. HideMessage takes
+                    // the box off screen again and keeps the text.
                     box.Show();
                 }
             }
@@ -212,6 +213,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message with the text it already has, e.g. after HideMessage. <br/>
+        /// </summary>
+        public void ShowMessage()
+        {
+            if (GetElement("Message") is TextBox box)
+            {
+                box.Show();
+            }
+        }
+
+        /// <summary>
+        /// Hides the message and keeps its text. Changing MessageText shows it again. <br/>
+        /// </summary>
+        public void HideMessage()
+        {
+            if (GetElement("Message") is TextBox box)
+            {
+                box.Hide();
+            }
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(DisposeTypes type)
         {
